Restoring a job task identifier from saved state that is missing, or that has no image stack identifier, fails with a bare null reference error. It should fail with a clear argument error that says what is missing and, where known, for which job, so bad job data can be traced.

The constructor that takes a JobTaskIdentifierState reads aState.ImageStackIdentifier.VesselID straight away as its first argument. If the state is null, or its ImageStackIdentifier was never filled in, that read throws a NullReferenceException. The exception doesn't say which of the two was absent or which job was being restored, although in the second case the JobID is sitting in the same object. This path is used in practice: the scratch wound job task spec builds its identifier from the Identifier of its own state, so an incomplete state probably surfaces far from whatever produced it.

I want the check to run before any dereference, and in a chained constructor the only place for that is inside the arguments. C# evaluates arguments in the order they are written, so routing the first one through a small static helper covers the scan date, swell and swell site reads after it. Checking in the constructor body would be too late, since the chained call runs first. An ArgumentException fits better than a JSON exception because the constructor can't know that its state came from JSON.

For a state with JobID 42 and no ImageStackIdentifier, the present code gives a NullReferenceException; the new code gives an ArgumentException whose message says that the job task identifier state of job 42 has no image stack identifier. A null state gives an ArgumentNullException for aState, with no job number because there is none to report. A state with its stack identifier present passes through the helper untouched, and the same VesselID is handed on.

The exception type changes for these two broken inputs, so any code that catches NullReferenceException around a restore would need a look, though I doubt there is any. I leave the swell, swell site and scan date values alone, because a scan date may legitimately be absent. Tests should pin down both failures, including the job number in the message, and that a complete state still restores its vessel and job IDs.

@@ -1,4 +1,5 @@
 namespace Solletra.IncuCyte.Models.Domain.Jobs {
+    using System;
     using Images;
     using Vessels;
     using Newtonsoft.Json;
@@ -19,9 +20,11 @@
 
         /// <summary>Create a new <see cref="JobTaskIdentifier"/> from the specified state. </summary>
         /// <param name="aState">Job task identifier state.</param>
+        /// <exception cref="ArgumentException">The state or its image stack identifier is missing.</exception>
         public JobTaskIdentifier(JobTaskIdentifierState aState)
             : this(
-                aVesselID: aState.ImageStackIdentifier.VesselID,
+                // Evaluated first, so the arguments below can rely on the check.
+                aVesselID: RequireImageStack(aState).VesselID,
                 aScanDateTime: new ScanDateTime(aState.ImageStackIdentifier.ScanDateTime),
                 aSwell: new Swell(aState.ImageStackIdentifier.Swell),
                 aSwellSite: new SwellSite(aState.ImageStackIdentifier.SwellSite),
@@ -56,6 +59,20 @@
             JobID = aJobID;
         }
         #endregion
+
+
+        /// <summary>Get the image stack state, or fail naming the job it is missing from. </summary>
+        private static ScanVesselImageStackIdentifierState RequireImageStack(JobTaskIdentifierState aState) {
+            if (aState == null) {
+                throw new ArgumentNullException("aState", "Job task identifier state is missing.");
+            }
+            if (aState.ImageStackIdentifier == null) {
+                throw new ArgumentException(
+                    "Job task identifier state of job {0} has no image stack identifier.".FormatSafe(aState.JobID),
+                    "aState");
+            }
+            return aState.ImageStackIdentifier;
+        }
 
 
         /// <summary>To formatted string (for log messages). </summary>
